When logging in with a name fails, the login screen gives no sign of it: the button press simply leaves the player on the same name field. Players should see a clear failure message. It should go away once they change the name.

In the LogIn state the menu draws a name field limited to 18 characters and a "Confirm Name" button. The button calls Network.LogIntoBadumna(playerName). Only a true result moves the state to CreateOrJion. A false result is silently ignored. The comment says the screen stays put so the name can be confirmed again, but the player cannot tell whether the press did anything, or whether the name was rejected or the service refused.

I want a small piece of state remembering that the last attempt failed, and a centred label shown under the name field while it is set. The label follows the same BeginHorizontal / FlexibleSpace / Label pattern the connecting screen uses. I set the flag straight from the login result, so a later success clears it. Editing the text also clears it, because once the name is different the old failure no longer describes what is on screen. I considered a timed message driven by Invoke, as ShowMenu is, but an error that disappears on its own before the player reads it is worse than one that stays until they act.

The main pitfall is the immediate-mode layout. OnGUI runs once for the Layout event and again for the input event. If the flag flips inside the button or text-field call and the label is then drawn, or skipped, in the same event, the control count differs from what Layout recorded, and GUILayout throws. So I read the flag into a local at the top of the case and decide the label from that copy. The change then takes effect on the next Layout pass. Edge case: if the controller is destroyed and Update resets the menu while the flag is set, a later visit to the login screen would still show the old message until the name is edited or a login succeeds. That is acceptable for now.

Example: the name "Player 42" is confirmed and LogIntoBadumna returns false. Today the screen looks exactly as before. With the change, "Login failed, please try again" appears between the field and the button. Typing "Player 421" removes it. Confirming again with a true result moves to CreateOrJion as before. A test should pin down the label appearing after a false result, disappearing after an edit, and no layout exception on the click frame.

@@ -29,6 +29,8 @@
 	
 	bool hideMenu = true;
 	
+	bool loginFailed = false;
+	
 	Vector2 scrollPos = Vector2.zero;
 
 	void Awake()
@@ -134,13 +136,30 @@
 				{
 					state = State.LogIn;
 				}
+				// The flag is read once so the Layout pass and the following event draw the same
+				// controls; changes made below show up from the next Layout pass.
+				bool showLoginFailed = loginFailed;
 				// The name is limited to 18 characters.
-				playerName = GUILayout.TextField(playerName, 18);
+				string newName = GUILayout.TextField(playerName, 18);
+				if (newName != playerName)
+				{
+					loginFailed = false;
+				}
+				playerName = newName;
+				if (showLoginFailed)
+				{
+					GUILayout.BeginHorizontal();
+					GUILayout.FlexibleSpace();
+					GUILayout.Label("Login failed, please try again");
+					GUILayout.FlexibleSpace();
+					GUILayout.EndHorizontal();
+				}
 				GUILayout.Space(30);
 				if (GUILayout.Button("Confirm Name"))
 				{
-				// A failed login stays on this screen, so the name can be confirmed again.
+				// A failed login stays on this screen with a message, so the name can be confirmed again.
 				bool success = Network.LogIntoBadumna(playerName);
+				loginFailed = !success;
 				if (success)
 				{
 					state = State.CreateOrJion;
